The country lookups read their network replies too loosely. The IP lookup cuts the code and coordinates out of the raw reply at fixed character offsets. Extra spacing, a null value or a reordered field can therefore produce a nonsense code or an exception, when the result should be the usual "XX" fallback. The reverse-geocoding reply only checks the first type of each component in the first result. Both replies should be read as JSON. A code from either should count only when it is a real two-letter code, and anything else should end in the normal failure path.

Both network steps in the detector work on loosely read text. GetCountryCodeViaIP searches the reply for the substring "countryCode" and copies the two characters found 11 + 3 positions after its start. The comment explains the offsets: 11 skips the key, and 3 skips the closing quote, the colon and the opening quote. That holds only for one exact layout. The longitude and latitude are found the same way, with the value taken to end one character before the next comma. SimpleJSON is already imported and is used by the GPS path, so the IP path has no reason to avoid it.

The fixed offsets break in several concrete ways. Take a reply containing "geoplugin_countryCode":null. The index lands on the c, 11 further is the closing quote, 12 is the colon and 13 is the n. The two characters read start at 14, so the code becomes "ul". Locate only treats an empty code or "XX" as failure, so "ul" survives and LoadData gets no table match. The run ends with success false and countryCode "ul". Because GetCountryName returns string.Empty on a miss and not null, countryName stays empty instead of becoming "Unknown location". With a single space after the colon, as in "geoplugin_countryCode": "GB", the two characters read are a quote and G. That is another bogus code taken as found.

The coordinate reading is worse. If the longitude or latitude field is the last in the object, no comma follows. IndexOf returns -1, locationEnd becomes -2, and Substring gets a negative length and throws ArgumentOutOfRangeException. The lookup then ends with an exception and never reaches the "XX" fallback. If the key is missing, IndexOf returns -1, the start becomes 11 for longitude or 10 for latitude, and the code parses whatever sits near the beginning of the text.

The GPS path parses JSON, but only half the reply. It looks at N["results"][0] alone and accepts a component only if types[0] is "country". A component whose country type is not listed first is skipped. So is any country component in a later result when the first result lacks one. Such replies end in "XX" and a needless IP lookup. The scan also keeps the last match, and it truncates any name of two or more characters to its first two. A long or odd short_name is therefore silently cut rather than rejected. The "<!" check is aimed at an HTML page coming back where JSON was expected; the code only logs that case and still sets "<!" as the country code.

The two paths also duplicate the request loop. Each builds a WWW, polls every 0.2 seconds, gives up after 8 seconds of Time.time, logs the error and then inspects isDone and error. A timed-out request is simply abandoned and keeps running.

I want one rule for both lookups. A reply is parsed as JSON. A code counts only when, after trimming and upper-casing, it is exactly two letters from A to Z. Anything else, such as an unreadable reply, a missing key, a null or a three-character string, counts as no answer. For the GPS step no answer means "XX", as a failed geocode does today. For the IP step it means "XX" as well. Locate then turns that into "Could not determine Location" and "Unknown location", which is the failure the statics are meant to report.

I considered patching the offsets, for example by skipping whitespace and quotes after the colon. That would still be a hand-written half-parser for a format the file can already parse. It would still depend on commas for the coordinates. JSON parsing by key removes dependence on field order, spacing and quoting in one step. The cost is that the IP path now reads the keys by their full names, geoplugin_countryCode, geoplugin_longitude and geoplugin_latitude. The old substring search already relied on the endings of those names, and the comment in the current code shows the first one in full, so only the "geoplugin_" prefix on the coordinate keys is newly assumed about the service.

The request loop becomes one coroutine helper. It takes the URL and a callback that receives the reply text, or null on error, timeout or empty text. The loop keeps the same 0.2-second polling. The 8-second limit moves into a private constant so both lookups share it. The helper disposes the WWW when it finishes, which stops a timed-out download. Treating an empty reply like a failed one changes no outcome: empty text could never yield a country on either path today. The callback is assigned to a local in each iterator, which C# allows because the local is hoisted.

Parsing stays out of the iterators in plain static or instance methods, so I can wrap it in try/catch. SimpleJSON can throw on malformed input. Depending on its version, indexing a non-object node by string can also return null and make .Value throw. Catching those cases and logging through Debug.Log, as the file does elsewhere, keeps any bad reply on the "XX" path. Missing keys in SimpleJSON give a node whose Count is 0 and whose Value is empty. The nested loops therefore simply find nothing when results, address_components or types are absent.

For the geocoding reply, an explicit status other than "OK" is logged and rejected. A reply with no status field is still searched, so nothing currently accepted is refused for that reason alone. The scan now covers every type of every component of every result and returns the first component typed "country" whose short_name passes the two-letter check. Compared with today, the first valid match wins instead of the last match. A short_name like "GBR" is rejected instead of becoming "GB". An HTML page fails to parse or has no country and becomes "XX", so the "<!" debug branch goes away.

For the IP reply, the coordinates keep their documented behaviour. They are written only when a code was found, and each becomes 0 when missing or unparseable rather than keeping an earlier value. I also reject non-finite values and values beyond ±180 for longitude and ±90 for latitude, treating them as unparseable. The parse now uses NumberStyles.Float instead of Any, so thousands separators and currency symbols no longer sneak through. When no code is found, lng and lat are left untouched, as the current else branch does.

Taking the "ul" reply again: after the change, the key's value reads as the string "null", which is four characters long. Normalising it gives an empty result, so countryCode becomes "XX". Locate then sets statusMessage to "Could not determine Location" and countryName to "Unknown location". A well-formed reply with "geoplugin_countryCode": "gb" and spaces anywhere now gives "GB", plus whatever valid coordinates it carries.

Nothing outside the lookups moves. Locate, LoadData, the PlayerPrefs format, the public statics and GetCountryCodeViaIP keep their names and signatures. A test that calls Locate("UK") and expects lat 55.38 from the table is untouched, because that path starts no request. I also update the file's header comment to say that replies are read as JSON and a code counts only when it is two letters. The comment describing the fixed offsets goes, since it would no longer be true.

Tests should pin down the normaliser and the two parsers directly. An IP reply with a null code, one with spacing after the colons, one whose latitude is the last field, and one that is not JSON at all should all be covered. The first and last must give "XX" with lng and lat unchanged. The spaced one must give the code. The last-field one must no longer throw. For geocoding, the tests should cover a reply whose country component lists "political" before "country", one whose country sits in the second result, and one with status "ZERO_RESULTS". In each case, a bad code ends with success false and countryName "Unknown location".

@@ -2,7 +2,8 @@
  * Resolves the player's country code, name, continent and flag texture, and publishes them through
  * static fields that other code can poll. Locate runs the search: it resets the statics, then
  * takes a given or saved code, otherwise tries device location plus a reverse-geocoding request,
- * and then falls back to an IP lookup. Failed searches end with the code "XX". LoadData then fills
+ * and then falls back to an IP lookup. Both replies are read as JSON, and a code from them counts
+ * only when it is two letters. Failed searches end with the code "XX". LoadData then fills
  * the names from the sibling CountryData and shows the flag on playerFlag. The static done and
  * success flags are cleared at the start of each run and set once it finishes.
  */
@@ -51,6 +52,9 @@
 
     public float lng                                = 0;
     public float lat                                = 0;
+
+    // Seconds a geocoding or IP request may run before it counts as failed.
+    private const float requestTimeout              = 8f;
     /// <summary>
     /// False while a Locate run is in progress and true once it has finished; success tells whether
     /// a full country record was found.
@@ -198,6 +202,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Trims and upper-cases a code from a lookup reply; anything that is not exactly two letters A
+    /// to Z gives string.Empty.
+    /// </summary>
+    private static string NormalizeCountryCode(string code)
+    {
+        if (code == null)
+            return string.Empty;
+
+        code = code.Trim().ToUpperInvariant();
+
+        if (code.Length != 2)
+            return string.Empty;
+
+        if (code[0] < 'A' || code[0] > 'Z' || code[1] < 'A' || code[1] > 'Z')
+            return string.Empty;
+
+        return code;
+    }
+
     // Returns true on success
     public bool LoadData(string useCountryCode)
     {
@@ -235,6 +259,48 @@
     }
 
     /// <summary>
+    /// Runs one request and hands its text to onResult, or null when the request reports an error,
+    /// returns no text, or runs longer than requestTimeout seconds.
+    /// </summary>
+    private IEnumerator FetchText(string url, Action<string> onResult)
+    {
+        WWW www = new WWW(url);
+        float startTime = Time.time;
+
+        // The loop ends when the request completes, reports an error, or has run longer than
+        // requestTimeout; each check waits 0.2 seconds.
+        while (www.isDone == false)
+        {
+            // Got error or timed out
+            if (www.error != null || Time.time - startTime > requestTimeout)
+                break;
+
+            yield return new WaitForSeconds(0.2f);
+        }
+
+        string result = null;
+
+        if (www.error != null)
+        {
+            Debug.Log(www.error);
+        }
+        else if (www.isDone == false)
+        {
+            Debug.Log("Request timed out: " + url);
+        }
+        else if (string.IsNullOrEmpty(www.text) == false)
+        {
+            result = www.text;
+        }
+
+        // Disposing aborts a request that is still running, so a timed-out lookup does not keep
+        // downloading in the background.
+        www.Dispose();
+
+        onResult(result);
+    }
+
+    /// <summary>
     /// Exits without touching countryCode when location services are off, time out or fail, so
     /// Locate falls through to the IP lookup.
     /// </summary>
@@ -284,109 +350,146 @@
             // the coordinates parse in the query.
             string gpsURL = "http://maps.googleapis.com/maps/api/geocode/json?latlng=" + this.lat.ToString(CultureInfo.InvariantCulture) + "," + this.lng.ToString(CultureInfo.InvariantCulture) + "&sensor=false";
             Debug.Log(gpsURL);
-            WWW gpswww = new WWW(gpsURL);
-            float gpswwwStartTime = Time.time;
-
-            // The loop ends when the request completes, reports an error, or has run longer than 8
-            // seconds; each check waits 0.2 seconds.
-            while (gpswww.isDone == false)
-            {
-                // Got error or timed out
-                if (gpswww.error != null || Time.time - gpswwwStartTime > 8f)
-                    break;
-
-                yield return new WaitForSeconds(0.2f);
-            }
-
-            if (gpswww.error != null)
-            {
-                Debug.Log(gpswww.error);
-            }
-
-            // A timed-out request is not done, so it takes the else branch and sets "XX".
-            if (gpswww.isDone == true && gpswww.error == null && gpswww.text != null)
-            {
-                Debug.Log(gpswww.text);
-
-                var N = JSON.Parse(gpswww.text);
-                // Takes the first result's address component whose first type is "country"; with
-                // none, the empty name becomes "XX".
-                JSONNode components = N["results"][0]["address_components"];
-                string country = string.Empty;
+            string gpsText = null;
+            yield return base.StartCoroutine(this.FetchText(gpsURL, text => gpsText = text));
+
+            // A failed or timed-out request, or a reply that names no two-letter country, sets
+            // "XX".
+            string country = string.Empty;
+            if (gpsText != null)
+            {
+                Debug.Log(gpsText);
+                country = ParseGeocodeCountry(gpsText);
+            }
+
+            CountryDetection.countryCode = (country == string.Empty) ? "XX" : country;
+        }
+    }
+
+    /// <summary>
+    /// Returns the short name of the first address component typed "country", looking through every
+    /// type of every component of every result, or string.Empty when the reply cannot be read,
+    /// reports a status other than OK, or names no two-letter country.
+    /// </summary>
+    private static string ParseGeocodeCountry(string text)
+    {
+        try
+        {
+            JSONNode N = JSON.Parse(text);
+            if (N == null)
+                return string.Empty;
+
+            // A reply without a status field is still searched; only an explicit non-OK status
+            // rejects it.
+            string status = N["status"].Value;
+            if (status != string.Empty && status != "OK")
+            {
+                Debug.Log("Geocoding status: " + status);
+                return string.Empty;
+            }
+
+            JSONNode results = N["results"];
+            for (int r = 0; r < results.Count; r++)
+            {
+                JSONNode components = results[r]["address_components"];
                 for (int i = 0; i < components.Count; i++)
                 {
-                    if (components[i]["types"][0].Value == "country")
-                        country = components[i]["short_name"].Value;
+                    JSONNode types = components[i]["types"];
+                    for (int t = 0; t < types.Count; t++)
+                    {
+                        if (types[t].Value != "country")
+                            continue;
+
+                        string code = NormalizeCountryCode(components[i]["short_name"].Value);
+                        if (code != string.Empty)
+                            return code;
+                    }
                 }
-                // Only the first two characters are kept; an empty result from the scan becomes
-                // "XX".
-                if (country.Length >= 2)
-                {
-                    CountryDetection.countryCode = country.Substring(0, 2);
-                    if (CountryDetection.countryCode == "<!")
-                        Debug.Log(gpswww.text);
-                }
-                else
-                    CountryDetection.countryCode = "XX";
-            }
-            else
-                CountryDetection.countryCode = "XX";
-        }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Could not read geocoding reply: " + e.Message);
+        }
+
+        return string.Empty;
     }
 
     public IEnumerator GetCountryCodeViaIP()
     {
-        // The response is read as plain text with fixed offsets rather than parsed as JSON.
+        // The reply is a JSON object whose country code and coordinates are read by key, so the
+        // order and spacing of its fields do not matter.
         string url = "http://www.geoplugin.net/json.gp";
 
-        WWW www = new WWW(url);
-        float startTime = Time.time;
-
-        while (www.isDone == false)
-        {
-            // Got error or timed out
-            if (www.error != null || Time.time - startTime > 8f)
-                break;
-
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        if (www.error != null)
-        {
-            Debug.Log(www.error);
-        }
-
-        if (www.isDone == true && www.error == null && www.text != null && www.text.IndexOf("countryCode") >= 0)
-        {
-            // The offset lands on the value: 11 is the length of "countryCode" and 3 skips the
-            // closing quote, colon and opening quote. In text such as
-            // "geoplugin_countryCode":"GB", the index points at the c, 11 further reaches the
-            // closing quote, and 3 more reaches G, so the two characters read are GB.
-            CountryDetection.countryCode = www.text.Substring(www.text.IndexOf("countryCode") + 11 + 3, 2);
-
-            Debug.Log("CountryCode from IP: " + CountryDetection.countryCode);
-
-            int locationStart;
-            int locationEnd;
-            string locationString;
-
-            // longitude Find
-            locationStart = www.text.IndexOf("longitude") + 9 + 3;
-            locationEnd = www.text.IndexOf(',', locationStart) - 1;
-            locationString = www.text.Substring(locationStart, locationEnd - locationStart);
-            // Unparseable text leaves lng at 0 rather than keeping a value set earlier.
-            if (float.TryParse(locationString, NumberStyles.Any, CultureInfo.InvariantCulture, out this.lng) == false)
+        string ipText = null;
+        yield return base.StartCoroutine(this.FetchText(url, text => ipText = text));
+
+        // A failed or timed-out request, or a reply without a two-letter code, sets "XX" and leaves
+        // lng and lat as they were.
+        string code = (ipText == null) ? string.Empty : this.ParseIPResponse(ipText);
+
+        if (code == string.Empty)
+        {
+            if (ipText != null)
+                Debug.Log("No country code in IP reply: " + ipText);
+
+            CountryDetection.countryCode = "XX";
+            yield break;
+        }
+
+        CountryDetection.countryCode = code;
+
+        Debug.Log("CountryCode from IP: " + CountryDetection.countryCode);
+    }
+
+    /// <summary>
+    /// Returns the two-letter code of an IP lookup reply, or string.Empty when the reply cannot be
+    /// read or carries no such code. Only with a code found are lng and lat set, each to 0 when its
+    /// value is missing, unparseable or out of range rather than keeping a value set earlier.
+    /// </summary>
+    private string ParseIPResponse(string text)
+    {
+        try
+        {
+            JSONNode N = JSON.Parse(text);
+            if (N == null)
+                return string.Empty;
+
+            string code = NormalizeCountryCode(N["geoplugin_countryCode"].Value);
+            if (code == string.Empty)
+                return string.Empty;
+
+            if (TryParseCoordinate(N["geoplugin_longitude"].Value, 180f, out this.lng) == false)
                 this.lng = 0;
 
-            // Latitude Find
-            locationStart = www.text.IndexOf("latitude") + 8 + 3;
-            locationEnd = www.text.IndexOf(',', locationStart) - 1;
-            locationString = www.text.Substring(locationStart, locationEnd - locationStart);
-            if (float.TryParse(locationString, NumberStyles.Any, CultureInfo.InvariantCulture, out this.lat) == false)
+            if (TryParseCoordinate(N["geoplugin_latitude"].Value, 90f, out this.lat) == false)
                 this.lat = 0;
-        }
-        else
-            CountryDetection.countryCode = "XX";
+
+            return code;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Could not read IP lookup reply: " + e.Message);
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Reads a coordinate written with a dot as decimal separator and accepts it only when it is a
+    /// finite number no further than limit from zero.
+    /// </summary>
+    private static bool TryParseCoordinate(string text, float limit, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false)
+            return false;
+
+        if (float.IsNaN(value) || float.IsInfinity(value) || Math.Abs(value) > limit)
+        {
+            value = 0;
+            return false;
+        }
+
+        return true;
     }
 }
 
